For each sector, the client remembers the latest invasion message and when it arrived, and that arrival time starts over with every message, even one that repeats the last. The interface therefore has no way to say how long the current wave, or the victory after it, has been going on.

Let callers ask how long a sector has been in its present wave and phase. Repeated messages must not restart that time. When the client never saw the wave or phase begin, it should say the time is unknown, not guess. Existing age readings and sound cues stay as they are.

Each sector has one stored entry, a pair of the last packet and `ReceivedSeconds`. `Apply` replaces the whole pair every time, and its comment says so plainly: the reception time is reset even when the packet is unchanged. That suits correcting a countdown the server sent, but it means the only clock kept per sector measures the last message, not anything that happened in the invasion.

The need is a second clock that follows the invasion itself. At the moment a packet comes in, `Apply` already looks up the previous one for the same sector in order to choose a sound cue, so the information needed to spot a change is in hand there. It is simply thrown away once the cue has been decided and the pair has been overwritten.

Take a sector in phase `Running` at wave 2, with packets at 100 and 130 seconds, then wave 3 at 160 and a repeat of wave 3 at 190. Under the present lines the entry at 200 seconds holds only the reception time 190, so all that can be worked out is that the last message is 10 seconds old. With the stage start kept separately, the packet at 160 sets it to 160, the one at 190 carries it over, and asking at 200 gives 40 seconds.

The same sequence shows the awkward case. At 140 seconds the client has seen two packets for wave 2 but never saw wave 2 begin; it may have connected halfway through. Treating the first packet as the start would give a confident 40 seconds that could be badly wrong. I would rather keep the start as a nullable value, leave it null for the first packet, and let a repeat carry the null along. `TryGetStageAge` then returns false with zero at 140, and starts answering at 160.

This has a cost: an invasion that begins while the client is connected also arrives as a first packet, so its opening stage has no time either. Nothing the store compares can tell that case from a late arrival, and the cue logic already treats a first packet the same cautious way by staying silent. Being unknown for one stage is better than being wrong for some players, and a caller can just leave the text out.

I want a precise meaning for "same stage". Comparing waves alone would miss victory, because the step from `Running` to `Won` can happen without the wave number moving. Comparing phases alone would miss every wave change. The event id belongs in the comparison as well, since another event could take over a sector at the same wave and phase. So a stage is the same only when `EventNetworkId`, `Phase` and `Wave` all match, and any other packet starts a new one, including one whose wave number goes down.

I considered setting the start inside the cue branches, since they already detect a change. They answer a narrower question, though: the victory branch, for instance, fires only on the step from `Running` to `Won`, while other phase changes should restart the clock without making a sound. Tying the two together would mean a later change to the cues quietly altered the timing. A separate comparison after the cues leaves the sounds alone, and it still reads the previous entry before that entry is overwritten.

On the reading side, adding another out parameter to `TryGet` is tempting but would break callers that pass two, and tests already rely on its age counting from the last packet: one applies at 100, asks at 102 and expects 2. A separate query leaves that contract intact. It also keeps apart two different failures, since a sector can be known while its stage start is not.

With three values per entry, and one of them nullable with its own meaning, the inline tuple type gets hard to read, so a small private record struct is a better home. It keeps the names `Packet` and `ReceivedSeconds`, so code that reads those from a stored entry should go on compiling. Because the start lives in the entry itself, clearing the dictionary in `Reset` forgets it too, and the next packet for that sector counts as a first one again. `Version` needs no new handling: it still rises after every stored packet, and a steadily growing time is something a caller has to ask for afresh anyway.

A test should pin the sequence above: false at 140, 40 seconds at 200, and `TryGet` still reporting 10 at that same moment. It should then apply `Won` at 220 with the wave still at 3 and expect 5 seconds at 225. Two more cases are worth having: a sector that was never applied returns false with zero, and after `Reset` a repeated wave 3 packet leaves the time unknown instead of reviving the old start.

@@ -9,14 +9,20 @@
 /// </summary>
 public sealed class ClientInvasionState
 {
-    private readonly Dictionary<SectorId, (InvasionStatePacket Packet, double ReceivedSeconds)> _sectors = new();
+    private readonly Dictionary<SectorId, StoredInvasion> _sectors = new();
 
     /// <summary>Monotonic state version used to invalidate rendered invasion text.</summary>
     public uint Version { get; private set; }
 
-    /// <summary>Stores a server-selected invasion message.</summary>
+    /// <summary>
+    /// Stores a server-selected invasion message and notes when its sector entered a new stage.
+    /// </summary>
     public void Apply(InvasionStatePacket packet, double nowSeconds)
     {
+        // A stage is timed only from a change that this client saw. The first packet for a sector
+        // may arrive in the middle of a wave, so it leaves the start unknown.
+        double? stageSince = null;
+
         // Cues play only when compared with an earlier packet for the same sector. The first
         // packet for a sector is silent.
         if (_sectors.TryGetValue(packet.Sector, out var previous))
@@ -31,10 +37,15 @@
             {
                 NetworkClient.Sound("music/stinger_victory");
             }
+
+            // Repeats of the same stage keep its start, known or not. Any other packet begins a
+            // new stage now.
+            stageSince = IsSameStage(previous.Packet, packet) ? previous.StageSinceSeconds : nowSeconds;
         }
 
-        // Always overwrites and resets the reception time, even when the packet is unchanged.
-        _sectors[packet.Sector] = (packet, nowSeconds);
+        // Always overwrites and resets the reception time, even when the packet is unchanged. The
+        // stage start is carried over instead, so it outlives repeated packets.
+        _sectors[packet.Sector] = new StoredInvasion(packet, nowSeconds, stageSince);
         Version++;
     }
 
@@ -50,6 +61,25 @@
 
         packet = default;
         ageSeconds = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns how long the sector has been in its current wave and phase. Unlike the reception
+    /// age, this does not start over when the server repeats a message.
+    /// </summary>
+    /// <returns>
+    /// False when the sector is unknown, or when the client did not see the stage begin.
+    /// </returns>
+    public bool TryGetStageAge(SectorId sector, double nowSeconds, out double stageSeconds)
+    {
+        if (_sectors.TryGetValue(sector, out var stored) && stored.StageSinceSeconds is double since)
+        {
+            stageSeconds = nowSeconds - since;
+            return true;
+        }
+
+        stageSeconds = 0;
         return false;
     }
 
@@ -96,4 +126,21 @@
         _sectors.Clear();
         Version++;
     }
+
+    // The event is compared too, because another event may take over a sector at the same wave and
+    // phase.
+    private static bool IsSameStage(InvasionStatePacket previous, InvasionStatePacket current)
+    {
+        return previous.EventNetworkId == current.EventNetworkId
+            && previous.Phase == current.Phase
+            && previous.Wave == current.Wave;
+    }
+
+    /// <summary>
+    /// The last packet of a sector, when it arrived, and when its stage began if that was seen.
+    /// </summary>
+    private readonly record struct StoredInvasion(
+        InvasionStatePacket Packet,
+        double ReceivedSeconds,
+        double? StageSinceSeconds);
 }
